Make a failed edit on a C1TextRange leave the range and the undo transaction in a consistent state. Today Start and End are not refreshed when setting Text or XmlText, Trim, SetXmlElement or ClearFormatting throws. The Apply and Remove methods roll back even if the transaction never opened, and do not roll back when the commit fails. ClearFormatting can roll back after it has committed.

All these members should refresh Start and End after a failed edit. The styling operations should share one transaction policy: roll back only a transaction they opened and did not commit. Successful edits and the exceptions callers see stay the same.

The members that change the document through a C1TextRange all have the same duty at the end: call UpdateStartEnd, so that the public Start and End pointers match the zones again. They do not all meet it when something goes wrong. The Text and XmlText setters, Trim and SetXmlElement call UpdateStartEnd as a plain statement after the zone call, so an exception from the zone skips it. The Apply and Remove overloads call it in a finally block, which is the better habit.

This matters because Start and End are separate pointers that UpdateStartEnd moves to the zones' positions. If SetSelectedHtml has already moved the zone's own pointers when it throws, the range keeps reporting the old ones. A caller that catches the exception and goes on using the range then works from positions that no longer agree with the zone. XmlText is the likeliest case, since its value is markup supplied by the caller and probably gets parsed on the way in.

The second half of the problem is the transaction handling, which exists in five copies that have drifted into two different policies. ClearFormatting opens its transaction before the try block, commits inside it and rolls back in a catch. The two Apply overloads and the two Remove overloads open the transaction inside the try block and decide between commit and rollback in the finally block, using the committed flag. Each policy gets something right that the other gets wrong.

In the Apply and Remove form, suppose no transaction is open and BeginTransaction itself throws. At that point undoOpen is false and committed is false, so the finally block calls RollbackTransaction for a transaction that never opened. If that call throws as well, its exception replaces the one that explains the real failure. ClearFormatting avoids this because its BeginTransaction call stands outside the try block.

The same form also handles a failed commit badly. The committed flag is set before CommitTransaction runs, and the commit happens inside the finally block. If CommitTransaction throws, nothing attempts a rollback, and UpdateStartEnd, which comes later in the same block, is skipped. ClearFormatting does attempt a rollback in that situation, because its commit is covered by the catch.

ClearFormatting has its own fault, though. Its UpdateStartEnd call sits inside the try block, after the commit. If that refresh throws, the catch calls RollbackTransaction on work that has just been committed. And when a zone throws earlier, the catch rolls back and rethrows without refreshing Start and End at all.

I want one private method, EditZones, that takes the transaction name and the action to run on each zone, and keeps the sound half of each policy. It asks HasOpenTransaction first and opens a transaction only if none is open. That happens before the try block. The zone loop and the commit are inside the try, the catch rolls back only a transaction the method owns and then rethrows, and the finally block calls UpdateStartEnd. The refresh therefore comes after the commit or the rollback, and it can no longer trigger a rollback.

Patching the five copies one at a time would also work, but it would leave five places that have to agree on a fairly subtle ordering, and they have already failed to do so once. The bodies differ only in the transaction name and in the single call made on each zone, so a delegate parameter fits exactly. I use anonymous delegates with Action, which needs no new using line because System is already imported. I type the name parameter as string; the StringResources members passed to BeginTransaction are probably strings, and that is worth confirming when building.

For Text, XmlText, Trim and SetXmlElement I do not want to go through EditZones. They open no transaction of their own today, and giving them one would add an undo step and need a new transaction name, which is a different decision. The zone calls may already handle undo themselves, which would have to be checked first. A local try and finally is enough for them. SetXmlElement refreshes Start and End even when Count is not 1, so I put the Count test inside the try block and keep that behaviour.

Take a range with two zones and no open transaction, where ClearAllStyles succeeds on the first zone and throws on the second. With the present code, undoExists is false, so the catch calls RollbackTransaction and rethrows, and Start and End stay wherever they were before the call. With the new code, ownsTransaction is true, the rollback and the rethrow happen in the same way, and the finally block then moves Start and End to the zones' current positions. The caller still gets the same exception.

Now take ApplyTag( "b" ) with no open transaction and a BeginTransaction that throws. It reaches the Apply overload that takes a C1StyleType, and today that overload calls RollbackTransaction once and then UpdateStartEnd. In the new code the exception leaves EditZones before the try block is entered, so there is no rollback and no zone is touched. There is no refresh either, which is fine because nothing has changed that would need one.

When a transaction is already open, the rule stays as it is now: the operation joins it and neither commits nor rolls back, because whoever opened it decides its fate. In that case ownsTransaction is false, so a failing zone leads only to the refresh and the rethrow. An empty range still opens and commits a transaction around a loop that does nothing, just as the present code does. I keep that too, since skipping it could alter the undo history.

The signatures of Apply and Remove stay the same. Selection derives from C1TextRange, and the code around it calls Apply and Remove through the editor's selection, so those calls must keep compiling and must style the zones in the same order. The delegates pass the same arguments to the same zone methods, and the loop still runs over m_zones from first to last. The catch uses a bare throw, so the exception object is not wrapped or replaced by the new method itself. One limit remains: if UpdateStartEnd throws while another exception is in flight, the later exception wins, as it already can in the finally blocks of Apply and Remove.

Tests should pin the failure paths, because success should look the same as before. For ClearFormatting and for each Apply and Remove overload, I would check that a throwing zone gives exactly one rollback, no commit and refreshed Start and End. A throwing BeginTransaction should give no rollback, a throwing CommitTransaction should give one, and an outer transaction should be left open and untouched. For Text, XmlText, Trim and SetXmlElement, a throwing zone call should let the exception through and still leave Start and End equal to the zone's own pointers.

@@ -107,8 +107,14 @@
 				// assignment.
 				if ( m_zones.Count == 1 )
 				{
-					m_zones[ 0 ].Text = value;
-					UpdateStartEnd();
+					try
+					{
+						m_zones[ 0 ].Text = value;
+					}
+					finally
+					{
+						UpdateStartEnd();
+					}
 				}
 			}
 		}
@@ -131,8 +137,14 @@
 			{
 				if ( Count == 1 )
 				{
-					m_zones[ 0 ].SetSelectedHtml( value );
-					UpdateStartEnd();
+					try
+					{
+						m_zones[ 0 ].SetSelectedHtml( value );
+					}
+					finally
+					{
+						UpdateStartEnd();
+					}
 				}
 			}
 		}
@@ -241,8 +253,14 @@
 			if ( Count != 1 )
 				return;
 
-			m_zones[ 0 ].TrimSelection();
-			UpdateStartEnd();
+			try
+			{
+				m_zones[ 0 ].TrimSelection();
+			}
+			finally
+			{
+				UpdateStartEnd();
+			}
 		}
 
 		/// <summary>
@@ -295,30 +313,8 @@
 		/// </summary>
 		public void ClearFormatting()
 		{
-			// When a transaction is already open the changes join it, and this method neither
-			// commits nor rolls back.
-			bool undoExists = Editor.HasOpenTransaction();
-
-			if ( !undoExists )
-				Editor.BeginTransaction ( StringResources.ClearFormattingTransaction );
-
-			try
-			{
-				foreach ( TextRangeStyler zone in m_zones )
-					zone.ClearAllStyles();
-
-				if ( !undoExists )
-					Editor.CommitTransaction();
-
-				UpdateStartEnd();
-			}
-			catch
-			{
-				if ( !undoExists )
-					Editor.RollbackTransaction();
-
-				throw;
-			}
+			EditZones( StringResources.ClearFormattingTransaction,
+				delegate( TextRangeStyler zone ) { zone.ClearAllStyles(); } );
 		}
 
 		/// <summary>
@@ -500,10 +496,15 @@
 		/// <param name="element">XmlElement to set</param>
 		public void SetXmlElement( XmlElement element )
 		{
-			if ( Count == 1 )
-				m_zones[ 0 ].WrapWithElement( element );
-
-			UpdateStartEnd();
+			try
+			{
+				if ( Count == 1 )
+					m_zones[ 0 ].WrapWithElement( element );
+			}
+			finally
+			{
+				UpdateStartEnd();
+			}
 		}
 		#endregion
 
@@ -565,6 +566,40 @@
 			{
 				m_start.ClearPosition();
 				m_end.ClearPosition();
+			}
+		}
+
+		/// <summary>
+		/// Runs an edit on every zone inside a transaction. When a transaction is already open the
+		/// changes join it, and this method neither commits nor rolls back. Start and End are
+		/// updated whether the edit succeeds or fails.
+		/// </summary>
+		private void EditZones( string transactionName, Action<TextRangeStyler> edit )
+		{
+			bool ownsTransaction = !Editor.HasOpenTransaction();
+
+			// Stays outside the try block: a transaction that failed to open must not be rolled back.
+			if ( ownsTransaction )
+				Editor.BeginTransaction ( transactionName );
+
+			try
+			{
+				foreach ( TextRangeStyler zone in m_zones )
+					edit( zone );
+
+				if ( ownsTransaction )
+					Editor.CommitTransaction();
+			}
+			catch
+			{
+				if ( ownsTransaction )
+					Editor.RollbackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				UpdateStartEnd();
 			}
 		}
 
@@ -712,114 +747,27 @@
 		internal void Apply( string tagName, 
 			IDictionary<string, string> styleList, IApplyStyleBehaviour behaviour )
 		{
-			// The transaction is committed only if every zone was styled; an exception rolls it
-			// back. Either way Start and End are updated.
-			bool committed = false, undoOpen = Editor.HasOpenTransaction();
-			try
-			{
-				if ( !undoOpen )
-					Editor.BeginTransaction ( StringResources.ConvertStyleTransaction );
-
-				foreach ( TextRangeStyler zone in m_zones )
-					zone.ApplyElementAttributes( tagName, styleList, behaviour );
-
-				committed = true;
-			}
-			finally
-			{
-				if ( !undoOpen )
-				{
-					if ( committed )
-						Editor.CommitTransaction();
-					else
-						Editor.RollbackTransaction();
-				}
-
-				UpdateStartEnd();
-			}
+			EditZones( StringResources.ConvertStyleTransaction,
+				delegate( TextRangeStyler zone ) { zone.ApplyElementAttributes( tagName, styleList, behaviour ); } );
 		}
 
 		internal void Apply( string tagName, 
 			IDictionary<string, string> styleList, C1StyleType type )
 		{
-			bool committed = false, undoOpen = Editor.HasOpenTransaction();
-			try
-			{
-				if ( !undoOpen )
-					Editor.BeginTransaction ( StringResources.ConvertStyleTransaction );
-
-				foreach ( TextRangeStyler zone in m_zones )
-					zone.ApplyStyle( tagName, styleList, type );
-
-				committed = true;
-			}
-			finally
-			{
-				if ( !undoOpen )
-				{
-					if ( committed )
-						Editor.CommitTransaction();
-					else
-						Editor.RollbackTransaction();
-				}
-
-				UpdateStartEnd();
-			}
+			EditZones( StringResources.ConvertStyleTransaction,
+				delegate( TextRangeStyler zone ) { zone.ApplyStyle( tagName, styleList, type ); } );
 		}
 
 		internal void Remove( string tagName, IApplyStyleBehaviour behaviour )
 		{
-			bool committed = false, undoOpen = Editor.HasOpenTransaction();
-
-			try
-			{
-				if ( !undoOpen )
-					Editor.BeginTransaction ( StringResources.RemoveStyleTransaction );
-
-				foreach ( TextRangeStyler zone in m_zones )
-					zone.ApplyElementWithBehaviour( tagName, behaviour );
-
-				committed = true;
-			}
-			finally
-			{
-				if ( !undoOpen )
-				{
-					if ( committed )
-						Editor.CommitTransaction();
-					else
-						Editor.RollbackTransaction();
-				}
-
-				UpdateStartEnd();
-			}
+			EditZones( StringResources.RemoveStyleTransaction,
+				delegate( TextRangeStyler zone ) { zone.ApplyElementWithBehaviour( tagName, behaviour ); } );
 		}
 
 		internal void Remove( IDictionary<string, string> styleList, IApplyStyleBehaviour behaviour )
 		{
-			bool committed = false, undoOpen = Editor.HasOpenTransaction();
-			try
-			{
-				if ( !undoOpen )
-					Editor.BeginTransaction ( StringResources.RemoveStyleTransaction );
-
-				foreach ( TextRangeStyler zone in m_zones )
-					zone.RemoveAttributesWithBehaviour( styleList, behaviour );
-
-				committed = true;
-			}
-			finally
-			{
-				if ( !undoOpen )
-				{
-					if ( committed )
-						Editor.CommitTransaction();
-					else
-						Editor.RollbackTransaction();
-				}
-
-				UpdateStartEnd();
-			}
+			EditZones( StringResources.RemoveStyleTransaction,
+				delegate( TextRangeStyler zone ) { zone.RemoveAttributesWithBehaviour( styleList, behaviour ); } );
 		}
 
 		internal bool MatchesAll( ICheckForStyleBehaviour behaviour )
